The module report stops at the first module whose file details cannot be read, for example because the file is deleted or becomes inaccessible while the report is being built. Every module after it is then missing, which makes the report useless for support. A failure on one module should leave a short error line, with the exception type and message, in that module's entry, and the listing should continue.

The file details of a module are read in one run inside the branch guarded by File.Exists: version fields through FileVersionInfo, then the modification time through a FileInfo, then the description and product fields. Nothing in that branch handles a failure. The header comment says how exceptions are dealt with: each method catches them as a whole, appends the type, messages and stack trace, and keeps what was written before. For the module report that means one bad file ends the listing.

The File.Exists check narrows the risk but does not remove it. A file can vanish between the check and the read, and FileVersionInfo throws FileNotFoundException for a missing file. LastWriteTime can also throw when the file system refuses access. Suppose a plug-in DLL passes the check and is deleted just before its version is read. Today the output gets a "FileNotFoundException :" line, the message and a stack trace, and then ends, whatever modules were still to come. With the failure handled inside the branch, that entry gets "File details could not be read: FileNotFoundException: " followed by the message, and the next module is reported as usual.

I put the try inside the existing branch rather than around the whole entry. The reads that depend on the file's state are all there, and the "does not exist" line for files that fail the check needs no protection. Strengthening the check is no alternative, because any check made beforehand leaves the same gap. Catching only a few exception types would be narrower, but the header promises text rather than exceptions for any failure, and a diagnostic report gains little from giving up on an unexpected type. So I catch Exception here too.

The per-module line is deliberately shorter than the method-level block. It carries the type name and the outer message, but neither inner messages nor a stack trace. Several modules may fail in one report, and the trace would point at the same few reads each time. Lines already written for the entry stay: if LastWriteTime throws, the version, size and name lines are followed by the error line, and the description and product lines are absent for that module only. Each line's value is computed before it is appended, so no half-written line appears. Failures outside these reads still go to the method-level handling, and the header comment needs to state the distinction.

The support client places this text under "Client module information" in its results, and it still receives a plain string. Modules that read cleanly give the same lines in the same order. A test should pin down that an unreadable file yields exactly one error line and that a later module still appears. Provoking this with real loaded modules is awkward, so it probably needs a module file that is removed at the right moment, on a platform that permits that.

@@ -4,6 +4,9 @@
  * lines in a StringBuilder and catches any exception. On failure it appends the exception type,
  * the message of the exception and of each inner exception, and the stack trace, so the caller
  * gets text rather than the exception. Lines written before a failure stay in the output.
+ * A failure while reading the file details of a single module is handled apart from that: the
+ * entry of the module gets one line with the exception type and message, and the listing goes on
+ * with the next module.
  */
 using System;
 using System.Diagnostics;
@@ -93,18 +96,27 @@
                     // otherwise a single 'does not exist' line is written instead.
                     if (File.Exists(module.FileName.ToString()))
                     {
-                        // Version resource fields can be null, and ValidateString turns those into
-                        // NA.
-                        sb.AppendLine("File Version           : " + ValidateString(module.FileVersionInfo.FileVersion));
-                        sb.AppendLine("File Size              : " + ValidateString(module.ModuleMemorySize.ToString()));
-                        sb.AppendLine("File Name              : " + ValidateString(module.FileName));
-                        System.IO.FileInfo fi = new System.IO.FileInfo(module.FileName.ToString());
-                        // The modification time comes from the file system, not from the version
-                        // resource.
-                        sb.AppendLine("File Modification Date : " + fi.LastWriteTime.ToString("dd-MM-yyyy hh:mm:ss"));
-                        sb.AppendLine("File Description       : " + ValidateString(module.FileVersionInfo.FileDescription));
-                        sb.AppendLine("Product Name           : " + ValidateString(module.FileVersionInfo.ProductName));
-                        sb.AppendLine("Product Version        : " + ValidateString(module.FileVersionInfo.ProductVersion));
+                        try
+                        {
+                            // Version resource fields can be null, and ValidateString turns those
+                            // into NA.
+                            sb.AppendLine("File Version           : " + ValidateString(module.FileVersionInfo.FileVersion));
+                            sb.AppendLine("File Size              : " + ValidateString(module.ModuleMemorySize.ToString()));
+                            sb.AppendLine("File Name              : " + ValidateString(module.FileName));
+                            System.IO.FileInfo fi = new System.IO.FileInfo(module.FileName.ToString());
+                            // The modification time comes from the file system, not from the version
+                            // resource.
+                            sb.AppendLine("File Modification Date : " + fi.LastWriteTime.ToString("dd-MM-yyyy hh:mm:ss"));
+                            sb.AppendLine("File Description       : " + ValidateString(module.FileVersionInfo.FileDescription));
+                            sb.AppendLine("Product Name           : " + ValidateString(module.FileVersionInfo.ProductName));
+                            sb.AppendLine("Product Version        : " + ValidateString(module.FileVersionInfo.ProductVersion));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The file can vanish or become unreadable after the check above. That
+                            // must not cost the report the remaining modules.
+                            sb.AppendLine(String.Format("File details could not be read: {0}: {1}", ex.GetType().Name, ex.Message));
+                        }
                     }
                     else
                     {
